When the restaurant block is enabled on the review screen and the user sends a review without picking a restaurant, the message still carries a restaurant line. It contains the on-screen hint, so staff read "Ресторан: Ресторан не выбран" as if it were part of the review. A picked restaurant that has neither an address nor a name is just as bad: it wipes the label and sends an empty restaurant line. Reviews should mention a restaurant only when a real one was chosen. Choosing one stays optional, and the rest of the message keeps its present form.

The text of a review is put together just before sending. When `ReviewTerminalVisible` is on, the code adds "Ресторан: ", then whatever `lblTerminalName.GetText()` returns, then a line break, and after that the user's own text. The only condition is the config flag. Nothing asks whether the user has chosen a restaurant, so the label's content is always treated as an answer.

That label does two jobs. During setup it receives "Ресторан не выбран" as a prompt, and the comment beside it says plainly that the send code passes on whatever the label holds. Later, `UpdateTerminal` writes the address or the name of the chosen restaurant into the same view. Once both kinds of text live in one widget, the send code has no means of telling a hint from a choice. That is the root of the problem, and it comes from using display text as state.

Take the block enabled, no description, nothing picked and the review text "Вкусно". Today the body becomes "Ресторан: Ресторан не выбран\nВкусно". With a description "Заказ 15" in front it becomes "Заказ 15. Ресторан: Ресторан не выбран\nВкусно". After the change the first case gives "Вкусно" and the second gives "Заказ 15. Вкусно". The order of the parts and the separators stay as they are; only the false line goes.

The cheapest repair would be to compare the label with the placeholder string at send time. I don't want that. It ties the message to the wording of a prompt, and anyone who rewords the hint would bring the fault back without noticing. Comparing the text colour, which `UpdateTerminal` changes on a pick, would be even more fragile. The choice deserves a place of its own, so I keep it in a nullable field, `_selectedTerminalName`, which is null until a pick is accepted.

A string is enough for that field. I could hold on to the whole `DeliveryTerminal`, but the message uses only the one text that the label shows, and a stored object would mean deriving that text twice, once for the label and once for the message. Storing the resolved text lets `UpdateTerminal` fill both from a single local variable, so what the user sees and what gets sent cannot drift apart.

Another possible answer is to refuse to send until a restaurant is picked, with a toast like the one for missing review text. I decide against it. The form lets such reviews through now, and the flag's name speaks of visibility, not of a requirement. Blocking would turn an accepted review into a rejected one, which is a product decision and not a repair. Leaving the line out states exactly what is known: no restaurant was given.

The second weak spot is in `UpdateTerminal`. Its expression falls back from the address to the name and finally to an empty string, so a result with neither one clears the label. If the picker's data is "{}", deserialising most likely gives an object whose two texts are null. The label then goes blank, and the body for "Вкусно" becomes "Ресторан: \nВкусно". If I only added the field and stored that empty string in it, a null check would still let the bare heading through, so this case belongs to the same fix.

I handle it where the text is resolved: if nothing readable comes out, the method returns before touching the field or the label. An unusable result is then treated the way malformed JSON and a null result already are, by leaving the last value alone. If a good restaurant was picked earlier, both the label and the message keep it; if not, the prompt stays and no line is sent. The comment above `OnActivityResultTerminal` needs to list this case as well.

For the address I use `string.IsNullOrWhiteSpace` in place of the `IsNull()` extension. I'm not sure how that extension treats an address made only of spaces, and it would have to be checked. With the standard call the outcome is certain: address "  " and name "Центр" show and send "Центр". An ordinary pick is unaffected. Address "ул. Мира, 5" with name "Центр" still puts the address on the label, and the body still reads "Ресторан: ул. Мира, 5\nВкусно". The fallback also mentions `term.Name` twice in a row, which does nothing, so one mention remains.

I also move the composition into a small method, `BuildSendText`, which takes the review text and returns the body. The rule for the restaurant line now has two conditions, and it is easier to read next to the format it belongs to than in the middle of the validation and sending steps. The config flag stays in the condition, so a form with the block switched off sends no restaurant line, as now. The description prefix is applied last, as before, so it still precedes everything else.

Nothing changes for the rest of the program. `OrderSendNewForm` opens this screen with an intent to `ReviewForm`, and the class name stays the same. The restaurant list compares its owner name with "ReviewForm", and I have no reason to touch the value that is passed there. The arguments of `SendReviewAsync` keep their types and order; only the content of the text differs, and only in the faulty cases. The setup comment about the placeholder would become false, so it has to say that the prompt is for display only.

A test should pin down the composed text for each combination: block off, block on with no pick, and block on with a pick, each with and without a description. Two further checks matter for `UpdateTerminal`: a result without address and name must leave the prompt in place and add no line, and the same result after a valid pick must keep the earlier restaurant on the label and in the message. One more should confirm that a blank address falls back to the name.

@@ -72,6 +72,11 @@
     private int _rate = 1;
     private string? _title;
     private string? _description;
+    /// <summary>
+    /// Text of the picked restaurant, the same as the label shows; it is null until a restaurant is
+    /// picked, so the label's placeholder is never mistaken for a choice.
+    /// </summary>
+    private string? _selectedTerminalName;
 
     /// <summary>
     /// Throws instead of returning null so the metric calculations in OnCreate can use the
@@ -334,8 +339,9 @@
     }
 
     /// <summary>
-    /// Reads the picked restaurant as JSON from "paramTerminal"; malformed JSON or a null result is
-    /// ignored, so the label keeps its last value.
+    /// Reads the picked restaurant as JSON from "paramTerminal"; malformed JSON, a null result or a
+    /// restaurant with neither address nor name is ignored, so the label and the selection keep
+    /// their last value.
     /// </summary>
     private void OnActivityResultTerminal(Intent data)
     {
@@ -441,8 +447,8 @@
         if (vTerminal.IsVisible())
         {
             lblTerminalCaption.SetText("Ресторан".ToUpper(AppConfig.FieldCaptionTextUpper));
-            // This placeholder stays on the label until a restaurant is picked, and BtnSendClick
-            // sends whatever the label holds.
+            // This placeholder stays on the label until a restaurant is picked. It is for display
+            // only: the review text takes the restaurant from _selectedTerminalName.
             lblTerminalName.SetText("Ресторан не выбран");
             lblTerminalDetail.SetText("Нажмите для выбора ресторана");
         }
@@ -552,6 +558,25 @@
     private async void BtnSend_Click() => await BtnSendClick();
 
     /// <summary>
+    /// Builds the body as "[description. ][Ресторан: name\n]text". With description "D", a picked
+    /// restaurant and text "T", the result is "D. Ресторан: <c>name</c>\nT"; without a pick it is
+    /// "D. T".
+    /// </summary>
+    private string BuildSendText(string reviewText)
+    {
+        var sendText = string.Empty;
+        // Picking a restaurant is optional, so the line is left out when nothing was picked.
+        if (_configExternal.ReviewTerminalVisible && _selectedTerminalName is not null)
+            sendText += "Ресторан: " + _selectedTerminalName + "\n";
+
+        sendText += reviewText;
+        if (_description.IsNotNull())
+            sendText = _description + ". " + sendText;
+
+        return sendText;
+    }
+
+    /// <summary>
     /// Checks run in order, text first and then connectivity; each failure shows a toast and
     /// returns before anything is sent or the busy dialog appears.
     /// </summary>
@@ -575,15 +600,7 @@
         // Скроем клавиатуру при нажати на кнопку
         Util.HideKeyboard(this);
 
-        // Builds the body as "[description. ][Ресторан: name\n]text"; with description "D", the
-        // restaurant block shown and text "T", the result is "D. Ресторан: <name>\nT".
-        var sendText = string.Empty;
-        if (_configExternal.ReviewTerminalVisible)
-            sendText += "Ресторан: " + lblTerminalName.GetText() + "\n";
-
-        sendText += eText.GetText();
-        if (_description.IsNotNull())
-            sendText = _description + ". " + sendText;
+        var sendText = BuildSendText(eText.GetText());
 
         // Photos go out as Base64 strings in slot order, and empty slots are skipped.
         var imageList = new List<string>();
@@ -839,12 +856,20 @@
     }
 
     /// <summary>
-    /// Shows the restaurant's address on the label, or its name when the address is missing, and
-    /// switches the label from placeholder styling to the form text colour.
+    /// Remembers the picked restaurant for the review text and shows it on the label: its address,
+    /// or its name when the address is blank. The label switches from placeholder styling to the
+    /// form text colour.
     /// </summary>
     private void UpdateTerminal(DeliveryTerminal term)
     {
-        lblTerminalName.SetText(term.Address.IsNull() ? term.Name ?? term.Name ?? string.Empty : term.Address);
+        var terminalName = string.IsNullOrWhiteSpace(term.Address) ? term.Name : term.Address;
+        // With nothing readable to show or send, the previous pick or the placeholder stays.
+        if (string.IsNullOrWhiteSpace(terminalName))
+            return;
+
+        // The field and the label are always set together, so the user sees what will be sent.
+        _selectedTerminalName = terminalName;
+        lblTerminalName.SetText(terminalName);
         lblTerminalName.SetTextColor(AppColor.FormText);
     }
 }
